The panel of unplaced pieces sizes its group cells with fixed numbers: two columns up to eight piece types, three beyond that, and three quarters of the grid height. A half-filled last row is counted as a fraction, and spacing and padding are ignored, so groups can outgrow that share; a single type even gets a cell taller than the grid. Scenes should be able to tune these numbers and opt in to groups that stay within the share. It should also be possible to size the cells again after the panel changes size mid-question. Scenes that change nothing must look as they do today.

The sizing of the group grid sits at the very end of SetupBlock. It picks constraintCount from the number of entries in totemCountKeyList, two for up to eight and three otherwise, reads the grid's rect, and writes cellSize once. Every number in that decision is a literal, so a scene with a wide, low panel gets the same treatment as one with a tall, narrow panel.

The height formula has a second weakness. It divides three quarters of the grid height by the type count over the column count as a float, so a partly filled last row counts as part of a row. The grid, however, lays out whole rows. Whenever the types do not divide evenly into the columns, the rows together take more than the three quarters the formula appears to reserve.

Take a grid rect of 600 by 400 with seven types. The present lines choose two columns and a cell 300 wide and 300 / 3.5, about 85.7, high. Seven groups in two columns need four rows, so they occupy about 343 units instead of 300. With a single type the row count becomes 0.5 and the cell comes out 600 high, which is half as tall again as the grid that holds it.

Spacing and padding are the third gap. GridLayoutGroup adds both around the cells, but the width is simply split by the column count and the height ignores them as well. If a panel prefab sets either one, the columns add up to more than the grid's width. Whether the current prefab does so has to be checked in the scene, but the formula gives no protection if it does.

I do not want to correct the formula outright. Existing scenes have probably been tuned by eye around the present cell sizes, and a silent change would move every group in them. So the strict calculation goes behind a flag, fitGroupsInGrid, which is off by default, and the old expression stays as the path taken when it is off.

The literals become public fields beside the other inspector-set members: fewTypesLimit at 8, fewTypesColumnCount at 2, manyTypesColumnCount at 3 and groupGridHeightShare at 0.75f. This presenter already takes its prefabs that way, so a scene author finds the layout numbers in the same spot. Unity keeps the initializer value for a serialized field that a saved scene does not mention yet, so existing scenes start out with today's numbers.

The alternative is more parameters on SetupBlock. It already takes six arguments, and the training engine passes five of them from its data model, which has no obvious reason to know how a panel is arranged. Optional parameters would also not help with sizing the grid again later, since the values would have to be remembered somewhere anyway. Fields serve both needs, and code that wants a different arrangement for one question can still set them before setup.

Sizing again is the other half of the need. The cells are computed only while the pieces are being built, so if the panel's rect changes afterwards, the cells keep dimensions taken from the old rect. Running SetupBlock again is no remedy, because it instantiates new group views and new pieces. I therefore move the calculation into a public RefreshGroupGrid that touches only constraintCount and cellSize, and SetupBlock ends by calling it.

That method needs the type count without the key list. SetupBlock adds exactly one entry to blockGroupViews per key, so the list's Count is the same number and no extra field has to be kept in step. The comment on the list should say that it now has this second use, because someone who starts adding views for another reason would alter the layout.

A resize can arrive between questions, when the views are already gone. Clear sets blockGroupViews to null, so RefreshGroupGrid returns at once in that case and the next SetupBlock sizes the new grid. This makes it an exception to the rule in Clear's comment that both setup steps must run before other members are used, so that comment needs to name it. I leave the trigger to the caller; polling the rect every frame is a cost every scene would pay for something few need.

In the strict mode the row count is rounded up with integer arithmetic and kept at one or more. The width loses the horizontal padding and the gaps between columns; the height starts from the chosen share and loses the vertical padding and the gaps between rows. For seven types in the same 600 by 400 grid without spacing or padding, the cell becomes 300 by 75 and four rows fill exactly 300. With a spacing of 10 both ways it becomes 295 by 67.5, and the rows plus their three gaps again come to 300. The single type gets 300 by 300.

Some settings deserve care. A column count below one would divide by zero or worse, so it is raised to one before use. Padding or spacing larger than the available space would make a strict cell negative, so the remaining width and height are floored at zero. In the default mode I deliberately leave the arithmetic alone, including what it gives for an empty key list, since the aim there is to reproduce today's result.

Cell size is not piece size. SetupBlock receives blockSize and blockSpace from its caller and gives them to the group views and pieces while building them, and the normal engine passes the panel's rect height to a size calculation of its own. Sizing the grid again therefore resizes the cells and does not rescale the pieces, so a scene that shrinks its panel a lot probably has to deal with that separately. The method's comment says so, to keep anyone from expecting more.

Tests should pin the default first: for one, six, seven, eight, nine and ten types, constraintCount and cellSize must equal what the present expression gives, with eight and nine guarding the switch from two columns to three. With the flag on, rows plus gaps plus vertical padding should add up to the height share, and columns likewise to the grid width. A further check changes the rect after setup and refreshes, expecting new cells and the same number of pieces, and a last one refreshes after Clear and expects no exception.

@@ -5,7 +5,9 @@
  * SetUpResetButton, since both use the panel and its grid. blockGroupViews links each piece to the
  * group view whose type matches the piece's question type. AddBlockGroup, RemoveBlockGroup and
  * HasBlockGroup look that view up on every call. Clear destroys the panel and drops the view list,
- * so SetActive and the lookups need a fresh setup afterwards.
+ * so SetActive and the lookups need a fresh setup afterwards. The columns and cell size of the group
+ * grid follow the public group grid settings. SetupBlock applies them, and RefreshGroupGrid applies
+ * them again when the settings or the size of the panel change while pieces are on it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,30 @@
         public GameObject unfilledBlocksPanelPrefab;
         public GridLayoutGroup blockGroupGrid;
         /// <summary>
+        /// Highest number of piece types that still uses fewTypesColumnCount columns; with more
+        /// types the grid uses manyTypesColumnCount.
+        /// </summary>
+        [Header("Group grid")]
+        public int fewTypesLimit = 8;
+        /// <summary>
+        /// Column counts on either side of fewTypesLimit. A value below 1 is treated as 1.
+        /// </summary>
+        public int fewTypesColumnCount = 2;
+        public int manyTypesColumnCount = 3;
+        /// <summary>
+        /// Part of the grid height that the rows of groups are sized for, where 1 is all of it.
+        /// </summary>
+        public float groupGridHeightShare = 0.75f;
+        /// <summary>
+        /// When off, a partly filled last row counts as a fraction of a row, and the spacing and
+        /// padding of the grid are ignored, so the groups can take more than their share. When on,
+        /// whole rows are counted and spacing and padding are deducted, so the groups stay inside
+        /// the grid width and the height share.
+        /// </summary>
+        public bool fitGroupsInGrid = false;
+        /// <summary>
         /// One view per piece type, in the order of the key list given to SetupBlock; searched
-        /// linearly by type.
+        /// linearly by type. Its count is also the number of types the group grid is sized for.
         /// </summary>
         private List<BlockGroupView> blockGroupViews;
         public int index = -1;
@@ -66,7 +90,7 @@
         /// <summary>
         /// Instantiates the panel under unfilledBlocksPanelParent, keeping its local layout by
         /// passing false to SetParent, and calls PauseOut on it. It then takes the panel's grid and
-        /// switches it to a fixed column count so SetupBlock can choose the number of columns.
+        /// switches it to a fixed column count so RefreshGroupGrid can choose the number of columns.
         /// </summary>
         public void SetupUnfilledPanel()
         {
@@ -100,7 +124,8 @@
         /// First creates one group view per key and gives it the block layout of the gen data whose
         /// id equals that key, or null if none matches. Then it builds each question's draggable
         /// piece and files it under its type. Group views must exist before the pieces, because
-        /// AddBlockGroup finds the target view by type.
+        /// AddBlockGroup finds the target view by type. Last, it sizes the grid for the number of
+        /// keys through RefreshGroupGrid.
         /// </summary>
         public void SetupBlock(List<int> totemCountKeyList, List<BlockQuestion> blockQuestions, BlockGroupGenData[] blockGroupGenDatas, BlocksColor[] blocksColors, float blockSpace, float blockSize)
         {
@@ -201,24 +226,64 @@
                 AddBlockGroup(blockDragView);
             }
 
-            RectTransform blockGroupRect = blockGroupGrid.GetComponent<RectTransform>();
-            // Up to 8 types use 2 columns; more use 3.
-            if (totemCountKeyList.Count <= 8)
-            {
-                blockGroupGrid.constraintCount = 2;
-            }
-            else
-            {
-                blockGroupGrid.constraintCount = 3;
-            }
-
-
-            // Cell width splits the grid width evenly across the columns. Cell height divides
-            // three quarters of the grid height by the row count taken as a fraction. With 6 types
-            // that is 2 columns and height×0.75/3; with 10 types it is 3 columns and
-            // height×0.75/3.33.
-            Vector2 size = new Vector2(blockGroupRect.rect.xMax - blockGroupRect.rect.xMin, blockGroupRect.rect.yMax - blockGroupRect.rect.yMin);
-            blockGroupGrid.cellSize = new Vector2(size.x / blockGroupGrid.constraintCount, (size.y * 0.75f) / (totemCountKeyList.Count / (float)blockGroupGrid.constraintCount));
+            RefreshGroupGrid();
+        }
+
+        /// <summary>
+        /// Applies the group grid settings to the present size of the grid. SetupBlock calls it;
+        /// call it again after changing a setting or after the panel has changed size. Only the
+        /// columns and the cell size change: the pieces keep the block size given to SetupBlock.
+        /// Does nothing while no group views exist, as after Clear.
+        /// </summary>
+        public void RefreshGroupGrid()
+        {
+            if (blockGroupViews == null)
+            {
+                return;
+            }
+            int typeCount = blockGroupViews.Count;
+            int columnCount = GetGroupColumnCount(typeCount);
+            blockGroupGrid.constraintCount = columnCount;
+            blockGroupGrid.cellSize = GetGroupCellSize(typeCount, columnCount);
+        }
+
+        /// <summary>
+        /// Picks the column count for the number of types; never less than 1.
+        /// </summary>
+        private int GetGroupColumnCount(int typeCount)
+        {
+            if (typeCount <= fewTypesLimit)
+            {
+                return Mathf.Max(1, fewTypesColumnCount);
+            }
+            return Mathf.Max(1, manyTypesColumnCount);
+        }
+
+        /// <summary>
+        /// Cell size for the given number of types and columns, measured on the grid's own rect.
+        /// </summary>
+        private Vector2 GetGroupCellSize(int typeCount, int columnCount)
+        {
+            Rect gridRect = blockGroupGrid.GetComponent<RectTransform>().rect;
+            float sharedHeight = gridRect.height * groupGridHeightShare;
+            if (!fitGroupsInGrid)
+            {
+                // Cell width splits the grid width evenly across the columns. Cell height divides
+                // the shared height by the row count taken as a fraction. With the default settings
+                // 6 types give 2 columns and height×0.75/3; 10 types give 3 columns and
+                // height×0.75/3.33.
+                return new Vector2(gridRect.width / columnCount, sharedHeight / (typeCount / (float)columnCount));
+            }
+
+            // Round up, so a partly filled last row takes a full row: 7 types in 2 columns are
+            // 4 rows.
+            int rowCount = Mathf.Max(1, (typeCount + columnCount - 1) / columnCount);
+            RectOffset padding = blockGroupGrid.padding;
+            Vector2 spacing = blockGroupGrid.spacing;
+            float cellsWidth = gridRect.width - padding.horizontal - spacing.x * (columnCount - 1);
+            float cellsHeight = sharedHeight - padding.vertical - spacing.y * (rowCount - 1);
+            // Padding and spacing larger than the grid must not produce negative cells.
+            return new Vector2(Mathf.Max(0f, cellsWidth) / columnCount, Mathf.Max(0f, cellsHeight) / rowCount);
         }
 
         /// <summary>
@@ -285,7 +350,8 @@
 
         /// <summary>
         /// Each part is skipped when already null, so a repeated call does nothing more. Afterwards
-        /// SetupUnfilledPanel and SetupBlock must run again before the other members are used.
+        /// SetupUnfilledPanel and SetupBlock must run again before the other members are used;
+        /// only RefreshGroupGrid may be called in between, and it then does nothing.
         /// </summary>
         public void Clear()
         {
